Every number that shapes the fire-drop volleys of the volcanic rain enemy is fixed in code: how many drops fall, how often a volley fires, how long drops wait before launching and how much a boss's drops shrink. Making an easier or harsher variant for another dungeon means changing the script, which alters every such enemy at once. Let designers set these values per prefab in the Unity inspector, separately for normal enemies and bosses. Enemies nobody has tuned must behave exactly as they do now.

The numbers behind a volley are literals spread over the enemy and its drops. Start assigns 12 and 6 as the drop bounds and rolls the interval from 3 to 5 seconds. ChangeToBoss assigns 21 and 11 and rolls from 1.2 to 3.2. Update repeats both interval ranges when it rerolls after a volley. The halving of boss drops sits in the spawning loop, and the launch delays sit in initRain on the drop itself.

That layout has two costs. The first is the one the task names: a prefab has no way to ask for a gentler or harsher rain, because none of these values is a serialized field. The second is that the interval ranges exist twice, so anyone who changes the range in Start and misses the one in Update gets an enemy whose first interval follows one rule and whose later intervals follow another.

I want one description of a volley that exists in two instances, one for normal enemies and one for bosses. It holds the smallest and largest drop count, the interval bounds, the launch delay bounds and the drop scale. Marking the class serializable and holding the two instances in serialized private fields makes Unity draw them as two foldouts in the inspector, next to the existing RainPf reference. The field initializers carry today's numbers.

The obvious alternative is a flat list of serialized floats and ints on the enemy. With seven values and two kinds of enemy that comes to fourteen loosely related fields, and each use would still need its own boss branch. A ScriptableObject asset is another option and would allow sharing between prefabs, but it brings an asset that has to be created and assigned before an untuned enemy works at all. Grouped values on the component keep the defaults in the code and need no setup.

Existing prefabs matter most here. Their saved data has no entry for the new fields, and for a MonoBehaviour Unity then leaves the initializer values in place. An untuned normal enemy therefore gets 6 to 11 drops, intervals of 3 to 5 seconds, delays of 1 to 4 seconds and a scale of 1. An untuned boss gets 11 to 20 drops, 1.2 to 3.2 seconds, 1 to 1.5 seconds and 0.5.

The drop count needs care, because the integer overload of Random.Range excludes its upper bound while the float overload includes it. Today's 12 really means at most 11. Showing a designer a maximum that is never reached would be a trap, so I make the configured maximum inclusive and add one where Start and ChangeToBoss hand it to upperHowMuch. With the defaults, Start still ends up with 6 and 12, so the roll covers 6 to 11 as before. Suppose a designer wants a light drizzle of 2 or 3 drops: today there is nowhere to enter that and the enemy keeps rolling 6 to 11, whereas with a minimum of 2 and a maximum of 3 the bounds become 2 and 4 and the roll gives exactly 2 or 3.

I keep lowerHowMuch and upperHowMuch instead of reading the counts from the settings at each roll. ChangeToBoss sets them itself before it calls the base method, and the reroll in Update simply uses whatever they hold. Leaving that mechanism alone means I do not have to rely on when the boss flag is set relative to ChangeToBoss. For the same reason ChangeToBoss names the boss settings directly and does not look at the flag. The price is that counts altered in the inspector during play are not picked up after Start, while the interval, scale and delay are read at each use.

The order of the random calls stays as it is: Start and ChangeToBoss roll the interval first and then the count, and Update rolls the count first and then the interval. The line that sets lastAttack one interval back still follows the roll in Start, so a normal enemy's first volley is still due right away whatever interval a designer picks.

The drop scale replaces a boss-only branch with a plain multiplication. A boss drop is multiplied by 0.5 as before, and a normal drop by 1, which leaves its size untouched. A variant with larger normal drops then needs nothing more than a value of, say, 1.5, and the prefab's own scale remains the base that is multiplied.

For the launch delay I leave the signature of initRain alone, since it is public and takes the boss flag already. It also receives the enemy that owns the drop, and a nested class may use the private members of the class around it, so the drop can ask its owner for the settings that match the flag. A small lookup from flag to settings serves this place, the interval reroll and the scale, so the choice between the two sets is written once.

I do not validate the entered values. Reversed float bounds still give a number between the two, but a minimum drop count above the maximum gives a confusing range, and an interval of zero fires on practically every frame. Those are visible mistakes in the inspector and I would rather not silently rewrite them. Very long launch delays probably deserve a check together with pausing, because the wait was written with delays of a few seconds in mind.

A test should first pin the defaults: over many rolls a normal enemy's count stays within 6 to 11 and a boss's within 11 to 20, with both ends reached. It should then give the two sets clearly different values and confirm that each kind of enemy uses only its own for count, interval, delay and scale. Setting the minimum and maximum drops to the same number, for instance 4 and 4, is a handy case, because the bounds become 4 and 5 and every volley must hold exactly 4 drops. The comments that quote the fixed ranges have to change as well, since those numbers become defaults.

@@ -3,7 +3,8 @@
  * target; each drop waits a random delay, then flies to a jittered point near the target and
  * damages what it hits. Every live drop is tracked in AllrainList. Drops remove themselves when
  * they land, and the rest are destroyed when the enemy dies or is destroyed. Bosses fire bigger,
- * more frequent volleys of smaller drops with shorter delays.
+ * more frequent volleys of smaller drops with shorter delays by default; both kinds of volley can
+ * be tuned in the inspector.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,49 @@
 public class VolcanicRainEnemy : Enemy, IEnemy
 {
     [SerializeField] private Transform RainPf;
+    [SerializeField] private VolleySettings normalVolley = new VolleySettings
+    {
+        minDrops = 6, maxDrops = 11,
+        minInterval = 3f, maxInterval = 5f,
+        minLaunchDelay = 1f, maxLaunchDelay = 4f,
+        dropScale = 1f
+    };
+    [SerializeField] private VolleySettings bossVolley = new VolleySettings
+    {
+        minDrops = 11, maxDrops = 20,
+        minInterval = 1.2f, maxInterval = 3.2f,
+        minLaunchDelay = 1f, maxLaunchDelay = 1.5f,
+        dropScale = 0.5f
+    };
+
+    /// <summary>
+    /// Tuning for one kind of volley. All bounds are inclusive, times are in seconds, and dropScale
+    /// multiplies the scale of the drop prefab.
+    /// </summary>
+    [Serializable]
+    public class VolleySettings
+    {
+        public int minDrops;
+        public int maxDrops;
+        public float minInterval;
+        public float maxInterval;
+        public float minLaunchDelay;
+        public float maxLaunchDelay;
+        public float dropScale;
+
+        public float RollInterval()
+        {
+            return UnityEngine.Random.Range(minInterval, maxInterval);
+        }
+
+        public float RollLaunchDelay()
+        {
+            return UnityEngine.Random.Range(minLaunchDelay, maxLaunchDelay);
+        }
+    }
+
+    private VolleySettings VolleyFor(bool boss) => boss ? bossVolley : normalVolley;
+
     /// <summary>
     /// Holds only the current volley's new drops, so initRain runs once per drop; it is cleared
     /// after each volley.
@@ -34,11 +78,10 @@
     void Start()
     {
         aSource = GetComponent<AudioSource>();  
-        // Integer Random.Range excludes the upper bound, so a normal enemy fires 6 to 11 drops per
-        // volley.
-        upperHowMuch = 12;
-        lowerHowMuch = 6;
-        attackSpeed = UnityEngine.Random.Range(3f, 5f);
+        // Integer Random.Range excludes the upper bound, so one is added to make maxDrops reachable.
+        upperHowMuch = normalVolley.maxDrops + 1;
+        lowerHowMuch = normalVolley.minDrops;
+        attackSpeed = normalVolley.RollInterval();
         howMuch = UnityEngine.Random.Range(lowerHowMuch, upperHowMuch);
         // Starting one interval back lets the first volley fire as soon as Update runs.
         lastAttack = -attackSpeed;
@@ -55,10 +98,10 @@
 
     
 
-        // Boss volleys hold 11 to 20 drops, fired every 1.2 to 3.2 seconds.
-        upperHowMuch = 21;
-        lowerHowMuch = 11;
-        attackSpeed = UnityEngine.Random.Range(1.2f, 3.2f);
+        // As in Start, one is added because the upper bound is excluded.
+        upperHowMuch = bossVolley.maxDrops + 1;
+        lowerHowMuch = bossVolley.minDrops;
+        attackSpeed = bossVolley.RollInterval();
         howMuch = UnityEngine.Random.Range(lowerHowMuch, upperHowMuch);
         base.ChangeToBoss();
     }
@@ -106,14 +149,7 @@
             howMuch = UnityEngine.Random.Range(lowerHowMuch, upperHowMuch);
 
  
-            if (isBoss)
-            {
-                attackSpeed = UnityEngine.Random.Range(1.2f,3.2f);
-            }
-            else
-            {
-                attackSpeed = UnityEngine.Random.Range(3f, 5f);
-            }
+            attackSpeed = VolleyFor(isBoss).RollInterval();
             lastAttack = Time.time;
 
         }
@@ -125,10 +161,7 @@
         {
             Transform rain = Instantiate(RainPf, transform);
 
-            if (isBoss)
-            {
-                rain.localScale *= 0.5f;
-            }
+            rain.localScale *= VolleyFor(isBoss).dropScale;
 
             rain.position = target.position + (Vector3.up * 0.5f);
             // After scaling by 0.1, x is offset by up to ±1 and y by -0.1 to 0.3, around a point
@@ -211,15 +244,8 @@
             holdingOb = gameobject;
             this.target = target;
 
-            if (isBoss)
-            {
-                // Boss drops launch after 1 to 1.5 seconds, normal ones after 1 to 4.
-                StartCoroutine(Delay(UnityEngine.Random.Range(1f,1.5f)));
-            }
-            else
-            {
-                StartCoroutine(Delay(UnityEngine.Random.Range(1f, 4f)));
-            }
+            // Boss and normal drops each roll their launch delay from their own settings.
+            StartCoroutine(Delay(holdingMe.VolleyFor(isBoss).RollLaunchDelay()));
 
         }
 
